The two config install steps, the one that updates the stored lb_config and the one that inserts it, each carry their own full copy of the same Execute logic: the Data type check, the try/catch that turns exceptions into messages, and the rule that success means no messages. They differ only in name, intro, data error text and whether they update or insert. Any fix to that shared flow has to be made twice and can drift. The shared flow should live in one place, with each step stating only what is specific to it. Behaviour, messages and results must stay exactly as they are.

Today both classes implement IInstallOperation directly and each writes out the same Execute body. It creates a string list and enters a try block. If Data is not an lb_config, it adds a step-specific error message. It then casts Data with as, calls the database, catches any exception into the list, and finally returns an OperationResult whose flag is false when the list has any entry. Both classes also declare the same auto-property Data. The only real differences are the resource used for Name, the resource used for Intro, the resource added on a bad Data value (install_sqliteconfigupdate_dataerror against install_sqliteerror_configdata), and whether context.DbFactory.Config.Update or Insert is called.

This duplication is what I want to remove. The error handling contract is the part a maintainer is most likely to touch: what counts as failure, how exceptions are reported, whether to keep going after a bad Data value. Right now it exists twice, and nothing keeps the copies in line. The comments already admit the overlap. The insert class says "Same type check as the update step" and "Success again means the message list stayed empty", which is a sign the second copy was made by pasting.

I am choosing a small abstract base class that implements IInstallOperation and owns Data and Execute, a template-method shape. Name and Intro become abstract properties, because the interface needs them and each step supplies its own. Two protected abstract members cover the rest. DataErrorMessage returns the step's resource string. Save takes the context and the cast entity and does the single database call. Each concrete step then shrinks to two overridden resource getters, one overridden message getter and one one-line Save.

I considered two alternatives. The first is a static helper that both Execute methods call with a message and a delegate. That would still leave two Execute methods, two Data properties and a lambda in each class, so it only moves part of the duplication. The second is a single class configured by constructor arguments. That would change how the steps are built, and callers that create SqliteConfigUpdateInstall or SqliteConfigInstall by type and set Data would have to change. The base class keeps both public types, their parameterless construction and their members exactly as callers see them.

Compatibility matters here. Both classes still implement IInstallOperation, now through the base, so anything that holds them as IInstallOperation or lists them in an install sequence keeps working. Data is still a public get/set object property on each class, only inherited now, so object initialisers that set Data compile unchanged. Execute keeps the same signature and is still public. Name and Intro become overrides, which callers cannot tell apart from the present properties. The Intro of the update step still returns install_sqlitedatatablecreate_intro. That looks odd, but it is current behaviour, and a refactor is not the place to change a user-visible text.

The order of effects inside Execute must stay identical, and I am keeping it deliberately. The type check adds its message and does not return early. The cast then yields null, and the database call still runs with that null entity. Whatever that call does with null, probably throwing, lands in the catch and adds a second message. Stopping the database call on bad data would arguably be better, but it would change which messages come back and whether the database is touched at all. That is a separate decision, and the task asks for no difference in results.

Here is the first example, an update step whose Data is the string "abc". Today the list receives install_sqliteconfigupdate_dataerror, entity is null, and Update is called with null. If that throws, the exception message is appended too, and the result is false with those one or two entries. Under the new lines the base Execute adds this.DataErrorMessage, which the update step returns as the same install_sqliteconfigupdate_dataerror. It then calls Save, which calls the same Update with the same null. The list and the flag come out identical.

The second example is an insert step with a valid lb_config whose Insert succeeds. Today the check passes, Insert runs, the list stays empty, and the result is true with an empty list. Under the new lines the check passes, Save calls context.DbFactory.Config.Insert(context.DbProvider, entity) with the same entity, nothing is added, and the result is again true with an empty list. If Insert throws, the message goes into the list and the flag is false in both versions.

Where to put the base class matters a little. I am putting it at the top of the namespace, ahead of the two steps, so that a reader meets the shared flow before the steps that plug into it. I am naming it after the pair, SqliteConfigInstallBase, and making it abstract so it cannot be registered as a step by mistake. The usings for System and System.Collections.Generic are still needed because the base uses Exception and List<string>. BeldeRia.Core.Entities and BeldeRia.Core.Data are still needed for lb_config and the context members, so no import changes.

The comments need care. The explanatory comments that sat inside the update step's Execute move into the base, reworded where they now refer to "the step's own" message rather than naming one. The comments that described Update versus Insert move onto the two Save overrides, which is where that difference now lives. The insert step's comments about matching the update step would become false and disappear with its copy of Execute. The file header currently says both steps collect messages themselves, so I am rewriting it to say the base does this and each step supplies only its name, intro, message and database call.

Keeping the IInstallOperation region markers in the subclasses around Name and Intro preserves the file's layout convention. The new protected members go after the region, since they are not interface members. In the base, Data and Execute sit inside the region because they are the interface implementation.

A test should pin down the contract that must not move. For each step, a non-lb_config Data yields a false result whose first message is that step's specific resource string. The insert step's message must stay install_sqliteerror_configdata, not the update one. A valid entity must reach Update for the update step and Insert for the insert step, never the other. An exception from the factory call must come back as a message with a false flag rather than escaping. Name and Intro should also be checked against their current resources, including the update step's reuse of the table-create intro.

Beyond this source file, nothing else should need to change. The install sequence that creates these steps probably refers to them by their concrete types or through IInstallOperation, and both still work. It is still worth checking that nothing reflects over declared properties in a way that would notice Data moving to the base type, though that seems unlikely for install steps like these.

@@ -1,8 +1,9 @@
 /*
  * Holds two install steps that write the single lb_config entity held in Data:
  * SqliteConfigUpdateInstall updates the stored configuration and SqliteConfigInstall inserts it.
- * Both collect error and exception messages in a list and report success only when that list stays
- * empty, so neither throws to the caller.
+ * Both derive from SqliteConfigInstallBase, which checks Data, collects error and exception
+ * messages in a list and reports success only when that list stays empty, so neither step throws
+ * to the caller. Each step only supplies its name, intro, data error message and database call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,15 @@
 namespace BeldeRia.Core.Install.Operations
 {
     /// <summary>
-    /// SQLiteConfigUpdate实体
+    /// Shared install step for writing the lb_config entity held in Data
     /// </summary>
-    public class SqliteConfigUpdateInstall : IInstallOperation
+    public abstract class SqliteConfigInstallBase : IInstallOperation
     {
         #region IInstallOperation 成员
 
-        public string Name
-        {
-            get { return CoreResource.install_sqliteconfigupdate_name; }
-        }
+        public abstract string Name { get; }
 
-        public string Intro
-        {
-            get { return CoreResource.install_sqlitedatatablecreate_intro; }
-        }
+        public abstract string Intro { get; }
 
         public object Data
         {
@@ -44,19 +39,18 @@
 
             try
             {
-                // Data has to be an lb_config; any other value, including null, records the data
-                // error message.
+                // Data has to be an lb_config; any other value, including null, records the
+                // step's own data error message.
                 if (!(this.Data is lb_config))
                 {
-                    result.Add(CoreResource.install_sqliteconfigupdate_dataerror);
+                    result.Add(this.DataErrorMessage);
                 }
 
-                // The entity is then passed to the factory's config Update on the context's
-                // provider.
+                // The entity is then handed to the step's database call.
                 var entity = this.Data as lb_config;
 
                 //执行安装过程
-                context.DbFactory.Config.Update(context.DbProvider, entity);
+                this.Save(context, entity);
             }
             catch (Exception ex)
             {
@@ -71,63 +65,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Message recorded when Data is not an lb_config
+        /// </summary>
+        protected abstract string DataErrorMessage { get; }
+
+        /// <summary>
+        /// Writes the entity to the database
+        /// </summary>
+        protected abstract void Save(OperationContext context, lb_config entity);
+    }
+
+    /// <summary>
+    /// SQLiteConfigUpdate实体
+    /// </summary>
+    public class SqliteConfigUpdateInstall : SqliteConfigInstallBase
+    {
+        #region IInstallOperation 成员
+
+        public override string Name
+        {
+            get { return CoreResource.install_sqliteconfigupdate_name; }
+        }
+
+        public override string Intro
+        {
+            get { return CoreResource.install_sqlitedatatablecreate_intro; }
+        }
+
+        #endregion
+
+        protected override string DataErrorMessage
+        {
+            get { return CoreResource.install_sqliteconfigupdate_dataerror; }
+        }
+
+        /// <summary>
+        /// Passes the entity to the factory's config Update on the context's provider.
+        /// </summary>
+        protected override void Save(OperationContext context, lb_config entity)
+        {
+            context.DbFactory.Config.Update(context.DbProvider, entity);
+        }
     }
 
     /// <summary>
     /// SQLite安装config实体
     /// </summary>
-    public class SqliteConfigInstall : IInstallOperation
+    public class SqliteConfigInstall : SqliteConfigInstallBase
     {
         #region IInstallOperation 成员
 
-        public string Name
+        public override string Name
         {
             get { return CoreResource.install_sqliteconfig_name; }
         }
 
-        public string Intro
+        public override string Intro
         {
             get { return CoreResource.install_sqliteconfig_intro; }
         }
 
-        public object Data
+        #endregion
+
+        protected override string DataErrorMessage
         {
-            get;
-            set;
+            get { return CoreResource.install_sqliteerror_configdata; }
         }
 
         /// <summary>
-        /// 执行
+        /// Passes the entity to the config Insert, adding a new row instead of changing an
+        /// existing one.
         /// </summary>
-        /// <returns></returns>
-        public OperationResult Execute(OperationContext context)
+        protected override void Save(OperationContext context, lb_config entity)
         {
-            var result = new List<string>();
-
-            try
-            {
-                // Same type check as the update step, but with its own error message.
-                if (!(this.Data is lb_config))
-                {
-                    result.Add(CoreResource.install_sqliteerror_configdata);
-                }
-
-                // Here the entity goes to the config Insert, adding a new row instead of changing
-                // an existing one.
-                var entity = this.Data as lb_config;
-
-                //执行安装过程
-                context.DbFactory.Config.Insert(context.DbProvider, entity);
-            }
-            catch (Exception ex)
-            {
-                result.Add(ex.Message);
-            }
-
-            // Success again means the message list stayed empty.
-            return new OperationResult(result.Count > 0 ? false : true, result);
+            context.DbFactory.Config.Insert(context.DbProvider, entity);
         }
-
-        #endregion
     }
 }
